The sensor config accepts any integer for its two cadence settings. A hand-edited or damaged config file, or a caller, can set a scan interval of 0 or a negative number, or a negative DNS PUBLIC interval. Nothing defines what those values mean.

The config should only ever hold a usable value. A non-positive scan interval should fall back to the usual default of 10 minutes. A negative DNS PUBLIC interval should mean "disabled", the same as 0.

Today `ScanIntervalMinutes` and `DnsPublicIntervalMinutes` are plain auto-properties with defaults of 10 and 5. Whatever is assigned is kept as is. The reader of the config file fills these with `Int(o, "scanIntervalMinutes") ?? 10` and a similar lookup for the DNS key. The `?? 10` only covers a missing key. A file containing `"scanIntervalMinutes": 0` or `-5` yields a config whose scan interval is 0 or -5. The scheduler then has to make sense of a cadence that is due immediately, or was due before it started. The DNS property documents 0 as "disabled" but says nothing about negative numbers. So -1 is in an undefined state that different consumers could read differently.

I want the rule to live on `SensorConfig` itself, not in the JSON reader. Every path that produces a config goes through these setters: loading from disk, pairing code, settings UI, tests. Validating only in the reader would leave programmatic assignments unchecked. It would also let the in-memory store hold values the file path would have rejected. Each property gets a private backing field and a setter that normalises the value. The getters stay trivial, so reads behave exactly as before for every valid value.

The two settings need different fallbacks. For the scan interval there is no documented "off" value; turning scans off is what `AllowRemoteScans` is for. So zero or below snaps back to the default of 10. The default moves into a private constant, which both the field initialiser and the setter use. For the DNS interval, 0 already means disabled, so a negative value is stored as 0 rather than being reset to 5. That way a user who tried to switch it off still gets it switched off. I will probably want to confirm that no scheduler code relies on a scan interval of 0 meaning something special; the documentation suggests none does.

Examples: setting `ScanIntervalMinutes = -5` currently reads back -5 and will read back 10. Setting it to 0 currently gives 0 and will give 10, while 1 or 30 are unchanged. `DnsPublicIntervalMinutes = -1` currently reads -1 and will read 0. Values of 0 and 15 are kept. When the writer serialises the config after such a correction, it emits the normalised number under the same key. The file format does not change; only an invalid value gets replaced by a valid one. The reader's `?? 10` fallback and the DNS pattern match keep compiling and behave the same for present, valid keys.

Tests should cover four things. Assigning 0 and a negative value to the scan interval yields 10. A negative DNS interval yields 0, while 0 and positive values pass through untouched. A freshly constructed config still reports 10 and 5. A config loaded from JSON with a zero scan interval comes back as 10 and is written out as 10.

@@ -16,12 +16,25 @@
         public string Token { get; set; }               // in-memory only
         public string TokenProtected { get; set; }      // on disk
         public bool AllowRemoteScans { get; set; } = true;
-        public int ScanIntervalMinutes { get; set; } = 10;
+        /// <summary>
+        /// Minutes between environment scans. Zero or a negative value has no
+        /// usable cadence and falls back to the default of 10.
+        /// </summary>
+        public int ScanIntervalMinutes
+        {
+            get => _scanIntervalMinutes;
+            set => _scanIntervalMinutes = value > 0 ? value : DefaultScanIntervalMinutes;
+        }
         /// <summary>
         /// DNS PUBLIC probe cadence in minutes — independent of
-        /// ScanIntervalMinutes/LastEnvScanAt. 0 = disabled.
+        /// ScanIntervalMinutes/LastEnvScanAt. 0 = disabled; a negative value
+        /// is stored as 0 and so also disables the probe.
         /// </summary>
-        public int DnsPublicIntervalMinutes { get; set; } = 5;
+        public int DnsPublicIntervalMinutes
+        {
+            get => _dnsPublicIntervalMinutes;
+            set => _dnsPublicIntervalMinutes = value < 0 ? 0 : value;
+        }
         public bool StartAtSignIn { get; set; } = true;
         public string SensorName { get; set; }
         public string SensorId { get; set; }
@@ -39,6 +52,10 @@
         /// legacy secret keys never land here.
         /// </summary>
         public System.Text.Json.Nodes.JsonObject Extra { get; } = new System.Text.Json.Nodes.JsonObject();
+
+        private const int DefaultScanIntervalMinutes = 10;
+        private int _scanIntervalMinutes = DefaultScanIntervalMinutes;
+        private int _dnsPublicIntervalMinutes = 5;
     }
 
     /// <summary>
